The top and scene selection window loses the player's place and offers little help moving around. It always reopens wherever the highlight was last left, not on the top or scene actually in use. Switching tabs throws the highlight back to the first entry, so going from tops to scenes and back loses the top the player was looking at. Tapping an entry in either list does nothing; only the arrows move. The arrows give no sign that they have reached the end. The list does not follow the highlight either.

The window should:
- open on the top and scene in use, if one has been chosen before;
- let each tab keep its own highlight;
- select an entry when it is tapped;
- keep the list scrolled to the highlighted entry;
- grey out an arrow that cannot move further.

At the moment one controller, c1, holds the highlighted entry for both tabs, and c3 picks the tab. Whenever c1 changes, onChanged calls OnSelect. OnSelect turns c1 into a 1-based shopid or sceneid, depending on c3, and redraws the matching virtual list. All navigation comes from four arrow buttons. Each does a bare increment or decrement with a hard-coded bound: 9 for the tops arrows and 1 for the scene arrows. The list sizes are hard-coded too, as 10 and 2.

Several gaps follow from this. The c3 handler sets c1.selectedIndex to 0 on every tab switch, and its comment says this is to keep a top index such as 5 out of the two-entry scene tab. That guard is needed, but it also throws away the player's place. Say a player is on tops at c1 = 5, looks at scenes, and comes back. The highlight is now on top 1 (c1 = 0), not top 6. The window also never looks at what is in use. btn_use stores shopid under DataInfos.TuoLuoSelect and btn_use2 stores sceneid under DataInfos.SceneSelect. Yet OnShown only logs and calls OnSelect, so the window reopens wherever c1 was last left. If the player last used top 4 but closed the window after browsing top 9, the next open shows top 9.

Neither list registers a click handler, so tapping an icon in list_shop or list_scene does nothing. OnSelect calls RefreshVirtualList, but nothing scrolls the list. Whether the highlighted icon stays on screen probably depends on how the list is laid out in the package. Finally, the tops arrows check their own bound, 9, no matter which tab is active. The scene arrows check theirs, 1. If both sets were ever live at once, a tops arrow on the scene tab could push c1 past the scene range and into an out-of-range InitData.cfg_scenebase_list lookup. They are probably shown per tab, but the bounds really belong to the active tab, not to the button.

I want a single step routine, OnStep(delta). It computes c1.selectedIndex + delta and applies it only if the result is within 0..count-1 for the active tab. All four arrows call it. The counts become two constants, TuoLuoCount = 10 and SceneCount = 2. list_shop.numItems, list_scene.numItems and the step bound all use them, so list size and arrow range can no longer drift apart. The bounds stay exactly as before on each tab. On tops the last index is 9; on scenes it is 1. Nothing outside the class refers to these values, so private constants are enough.

For per-tab memory I add two fields, shop_index and scene_index. OnSelect writes c1.selectedIndex into whichever one belongs to the active branch. That is the one place every highlight change passes through, so the record stays current whether the change comes from an arrow, a tap, a tab switch or opening the window. The c3 handler then sets c1 to the remembered index of the new tab instead of 0. A helper, CurrentTabIndex, clamps that index into the new tab's range with Mathf.Clamp. The original point of the reset still holds: a scene index can only ever come from the two-entry range.

Order matters here. c3.onChanged fires right after c3 changes, while c1 still holds the old tab's index. That index was already recorded by the last OnSelect, under the old tab. No OnSelect runs between the c3 change and the c1 assignment, so the old tab's record is never overwritten by the wrong value. If the restored index happens to equal c1's current value, c1 does not fire onChanged. OnChangeTuo_Scene still calls OnSelect at the end, so the new tab is always drawn.

I considered keeping the reset to 0 and only adding a "back to the top in use" rule. That would still lose the top being browsed whenever the player peeks at scenes. Two small integers are simpler than re-deriving the position from PlayerPrefs on every switch.

Opening on the item in use goes in OnShown, before its existing OnSelect call. It reads TuoLuoSelect and SceneSelect. Both are stored 1-based by the use buttons, and PlayerPrefs returns 0 when nothing has been saved. So a value between 1 and the tab's count becomes the remembered 0-based index for that tab. Anything else leaves the remembered index alone, and a first-time player still starts at index 0. Then c1 is set to CurrentTabIndex(). OnSelect is still called unconditionally after that. It may run twice if c1 changed, but that is harmless: the only PlayerPrefs write it makes, SceneShopid_ set to 1 for an unlocked scene, gives the same result each time. It also still refreshes gold and ownership when c1 did not move. The c3 tab is left as it was, so the window reopens on the tab last viewed.

Taps go through GList.onClickItem. The handlers, OnClickShopItem and OnClickSceneItem, take the clicked object from EventContext.data. They map its child index back to an item index with ChildIndexToItemIndex and GetChildIndex, which is needed because virtual lists recycle their children. Each handler also checks that c3 matches its own list and that the index is inside that tab's count. A tap on a stale or hidden list can then never move c1 out of range. Setting c1 fires onChanged, so a tap goes through exactly the same OnSelect path as an arrow. Price, ownership state, stars and the scene lock text update the same way.

Following the highlight is one ScrollToView(c1.selectedIndex, true) call after each RefreshVirtualList in OnSelect. If the package already ties c1 to the list's scroll page, this is probably a harmless no-op. Otherwise it brings the highlighted icon into view with an animation.

End-of-range feedback comes from UpdateArrows, called at the end of OnSelect for both branches. It greys the left arrow at index 0 and the right arrow at the active tab's last index, on whichever arrow pair belongs to the active tab. I deliberately use grayed rather than enabled. In FairyGUI grayed only applies the grey look and keeps the button touchable, so a click at the end still arrives and OnStep simply ignores it, as the old bounds checks did. A menu test script clicks btn_left and then btn_use, and it keeps working.

The buy, ad-trial and ownership rules are left as they are. Those are the checks on the previous top being stored as exactly 1, the AdsFinish value 2, Max_tuoluoLock and the OnHide check. The arrow comments and the c3 comment that described the old fixed bounds and the reset to 0 are rewritten to match. The header gains a line on the new opening and memory behaviour.

Two worked examples. First, on the tops tab the player moves to c1 = 5 and switches to scenes. Today c1 becomes 0, scene 1 shows, and switching back shows top 1. With the change, scene_index is still 0, so scene 1 shows. Switching back restores shop_index 5, showing top 6 with its price or owned state. Second, TuoLuoSelect is 4 and the window last closed at c1 = 8 on the tops tab. Today reopening shows top 9. With the change, shop_index becomes 3, c1 becomes 3, top 4 shows, the list scrolls to it and neither arrow is greyed.

The new opening behaviour is also the one visible difference for callers. When a top has been used before, the window opens on it. So clicking btn_left then btn_use from a fresh open uses the top just before the one in use, not always top 1. With no saved selection, behaviour is as before.

A test should check:
- each tab restores its own index across switches;
- OnShown with TuoLuoSelect of 4 lands on c1 = 3;
- out-of-range saved values of 0 or 11 are ignored;
- a step past 9 on tops or past 1 on scenes leaves c1 alone;
- the grayed flags are correct at both ends.

@@ -1,5 +1,6 @@
 /*
  * Full-screen selection window with two tabs chosen by controller c3: tops (0) and scenes (1).
+ * Each tab remembers its own highlighted entry, and the window opens on the top and scene in use.
  * Controller c1 holds the highlighted entry in either tab. OnSelect turns c1 into a 1-based shopid
  * or sceneid, updates the details and redraws the virtual list. Ownership of a top is stored in
  * PlayerPrefs under TuoLuoShopId_ plus its id: 1 after buying, 2 after an ad trial. Buying or
@@ -19,6 +20,12 @@
     int shopid;
     int sceneid;
     GTextField txt_gold;
+    // Number of entries in each tab. c1 stays within 0..count-1 of the active tab.
+    const int TuoLuoCount = 10;
+    const int SceneCount = 2;
+    // Last highlighted c1 index per tab, so switching tabs returns to where the player was.
+    int shop_index = 0;
+    int scene_index = 0;
 
     protected override void OnInit()
     {
@@ -111,27 +118,23 @@
 
         list_shop = contentPane.GetChild("list_shop").asList;
         // A virtual list creates only the visible items and fills each one through TuoLuoListItem.
-        // Its 10 items match the 0..9 range that the arrow buttons allow for c1.
+        // Its TuoLuoCount items match the range that the arrow buttons allow for c1, and tapping
+        // an item highlights it directly.
         list_shop.SetVirtual();
 
         list_shop.itemRenderer = TuoLuoListItem;
-        list_shop.numItems = 10;
+        list_shop.numItems = TuoLuoCount;
+        list_shop.onClickItem.Add(OnClickShopItem);
 
         btn_left.onClick.Add(() =>
         {
-            // Both arrows keep c1 within 0..9. Changing c1 then fires onChanged, which calls
-            // OnSelect.
-            if (c1.selectedIndex > 0)
-            {
-                c1.selectedIndex -= 1;
-            }
+            // Both arrows move c1 by one step within the active tab. Changing c1 then fires
+            // onChanged, which calls OnSelect.
+            OnStep(-1);
         });
         btn_right.onClick.Add(() =>
         {
-            if (c1.selectedIndex < 9)
-            {
-                c1.selectedIndex += 1;
-            }
+            OnStep(1);
         });
         c1.onChanged.Add(() =>
         {
@@ -156,33 +159,80 @@
         list_scene.SetVirtual();
 
         list_scene.itemRenderer = SceneListItem;
-        list_scene.numItems = 2;
-
-        // The scene arrows move the same c1 controller, but they are capped at 0..1 for the two
-        // scenes.
+        list_scene.numItems = SceneCount;
+        list_scene.onClickItem.Add(OnClickSceneItem);
+
+        // The scene arrows move the same c1 controller; OnStep caps it at 0..SceneCount-1 while
+        // the scene tab is active.
         btn_left2.onClick.Add(() =>
         {
-            if (c1.selectedIndex > 0)
-            {
-                c1.selectedIndex -= 1;
-            }
+            OnStep(-1);
         });
         btn_right2.onClick.Add(() =>
         {
-            if (c1.selectedIndex < 1)
-            {
-                c1.selectedIndex += 1;
-            }
+            OnStep(1);
         });
         //场景结束=====================
         //切换场景
         c3.onChanged.Add(() =>
         {
-            // Resets c1 on each tab switch so that a top index such as 5 is not carried into the
-            // scene tab, which has only two entries.
-            c1.selectedIndex = 0;
+            // Restores the index last highlighted in the new tab. Each tab keeps its own index,
+            // so a top index such as 5 is never carried into the scene tab, which has only two
+            // entries.
+            c1.selectedIndex = CurrentTabIndex();
             OnChangeTuo_Scene();
         });
+    }
+
+    // Number of entries in the active tab.
+    int CurrentTabCount()
+    {
+        return c3.selectedIndex == 0 ? TuoLuoCount : SceneCount;
+    }
+
+    // Remembered c1 index of the active tab, kept within that tab's range.
+    int CurrentTabIndex()
+    {
+        int index = c3.selectedIndex == 0 ? shop_index : scene_index;
+        return Mathf.Clamp(index, 0, CurrentTabCount() - 1);
+    }
+
+    // Moves the highlight by delta within the active tab; nothing happens past either end.
+    void OnStep(int delta)
+    {
+        int index = c1.selectedIndex + delta;
+        if (index >= 0 && index < CurrentTabCount())
+        {
+            c1.selectedIndex = index;
+        }
+    }
+
+    // Tapping a top highlights it; c1.onChanged then runs OnSelect as the arrows do.
+    void OnClickShopItem(EventContext context)
+    {
+        if (c3.selectedIndex != 0)
+        {
+            return;
+        }
+        int index = list_shop.ChildIndexToItemIndex(list_shop.GetChildIndex((GObject)context.data));
+        if (index >= 0 && index < TuoLuoCount)
+        {
+            c1.selectedIndex = index;
+        }
+    }
+
+    // Tapping a scene highlights it in the same way.
+    void OnClickSceneItem(EventContext context)
+    {
+        if (c3.selectedIndex != 1)
+        {
+            return;
+        }
+        int index = list_scene.ChildIndexToItemIndex(list_scene.GetChildIndex((GObject)context.data));
+        if (index >= 0 && index < SceneCount)
+        {
+            c1.selectedIndex = index;
+        }
     }
 
     void OnChangeTuo_Scene()
@@ -209,6 +259,7 @@
         if (c3.selectedIndex == 0)
         {
             //点击的陀螺名称
+            shop_index = c1.selectedIndex;
             shopid = c1.selectedIndex + 1;
             TuoLuoBase cfg = InitData.cfg_tuoluobase_list[shopid];
             // Both 1 (bought) and 2 (ad trial) count as owned and show c2 page 1. Otherwise the
@@ -233,9 +284,12 @@
             txt_gold.text = MoneyDataChange.OnGetTotalGold().ToString();
 
             list_shop.RefreshVirtualList();
+            // Keeps the highlighted top in view after arrows, taps or reopening.
+            list_shop.ScrollToView(c1.selectedIndex, true);
         }
         else if (c3.selectedIndex == 1)
         {
+            scene_index = c1.selectedIndex;
             sceneid = c1.selectedIndex + 1;
             SceneBase info = InitData.cfg_scenebase_list[sceneid];
             int tuoluo_lock = Max_tuoluoLock();
@@ -255,10 +309,30 @@
                 contentPane.GetChild("n51").text = "获取白金陀螺解锁";
             }
             list_scene.RefreshVirtualList();
-        }
-    }
-
-
+            list_scene.ScrollToView(c1.selectedIndex, true);
+        }
+        UpdateArrows();
+    }
+
+
+
+    // Greys out the arrow of the active tab that cannot move any further. Grayed buttons stay
+    // clickable; OnStep ignores a step past either end.
+    void UpdateArrows()
+    {
+        bool atFirst = c1.selectedIndex <= 0;
+        bool atLast = c1.selectedIndex >= CurrentTabCount() - 1;
+        if (c3.selectedIndex == 0)
+        {
+            btn_left.grayed = atFirst;
+            btn_right.grayed = atLast;
+        }
+        else
+        {
+            btn_left2.grayed = atFirst;
+            btn_right2.grayed = atLast;
+        }
+    }
 
     private int Max_tuoluoLock()
     {
@@ -317,9 +391,22 @@
 
     protected override void OnShown()
     {
+        // Opens on the top and scene currently in use when one was chosen before (both are stored
+        // 1-based); otherwise each tab keeps its last highlighted entry.
+        int used_shop = PlayerPrefs.GetInt(DataInfos.TuoLuoSelect);
+        if (used_shop >= 1 && used_shop <= TuoLuoCount)
+        {
+            shop_index = used_shop - 1;
+        }
+        int used_scene = PlayerPrefs.GetInt(DataInfos.SceneSelect);
+        if (used_scene >= 1 && used_scene <= SceneCount)
+        {
+            scene_index = used_scene - 1;
+        }
+        c1.selectedIndex = CurrentTabIndex();
         Debug.Log("c1=========" + c1.selectedIndex + "   c3==" + c3.selectedIndex);
         // Runs OnSelect each time the window is shown, so gold and ownership changed elsewhere are
-        // reflected.
+        // reflected even when c1 did not change above.
         OnSelect();
     }
     protected override void OnUpdate()
